AIManager can only stop its pending spawns as part of clearing the whole field. A caller that wants the AI already on the field to stay but no more to appear has no way to do it, for example when a round is wrapping up. Callers also cannot tell whether spawns are still owed. Pending spawns should be cancellable on their own, and their progress should be readable.

Today the spawn state lives entirely in private fields. `Spawn` adds to `spawnCount` and starts `SpawnRoutine` if `spawning` is false. The routine then places at most one character per frame until the count reaches zero. The only code that interrupts this is the top of `ReturnAll`. It stops `spawnRoutine`, zeroes `spawnCount` and clears `spawning`, and then the same method deactivates and returns every AI on the field. Stopping the spawns and emptying the field are therefore welded together. Nothing outside the class can ask whether a routine is running or how many spawns are still owed. The game manager calls `Spawn(Values.Instance.AiCount)`, and the loading screen waits for `SpawnCompleted`. Neither of them can check progress or halt it without wiping the characters already placed.

I want to lift the cancellation block out of `ReturnAll` into a public method and have `ReturnAll` call it. That keeps one copy of the stop logic instead of a second hand-written one. The behaviour of `ReturnAll` stays exactly as it is. The method still does nothing unless `spawning` is true, it still nulls `spawnRoutine` after stopping it, and it still does not raise `SpawnCompleted`. I keep that last point because the loading screen treats that event as "game ready", and a cancel is not a completion. The method returns the number of spawns it dropped, so a caller can tell whether anything was actually pending. Beside it I add two read-only properties, `IsSpawning` and `PendingSpawnCount`, so progress can be checked without cancelling anything. An alternative is a flag that `SpawnRoutine` polls before each step, but that leaves the routine alive for a frame and adds a second path for the same job. Stopping the coroutine directly is what the file already does.

Take an example. After `Spawn(9)` has placed 3 characters, `spawnCount` is 6 and `spawning` is true. Today the only way to stop it is `ReturnAll`, which also returns those 3 and leaves `aiCountOnField` at 0. With the new method, the call returns 6, `aiCountOnField` stays 3, `PendingSpawnCount` reads 0 and `IsSpawning` reads false. If nothing is spawning, the call returns 0 and changes nothing.

There are some edge cases. In online mode `ReturnItem` still calls `Spawn(1)` on each removal, so a later death after a cancel starts a fresh routine. That is intended: the cancel covers what is pending now and does not switch spawning off for good. Characters already placed are untouched, and so is `GameManager.Instance.PlayerCount`, because only `PutCharactertoField` and `ReturnItem` change it. A `Spawn` call after a cancel works normally, because `spawning` is false and the count starts again from zero. The other callers keep compiling unchanged, since no existing member changes its name or signature.

A test should pin down several things. After a partial spawn, cancelling returns the remaining count and leaves the placed AI counted in `aiCountOnField`. `SpawnCompleted` does not fire after a cancel. `ReturnAll` still leaves zero AI on the field and nothing spawning. A new `Spawn` after a cancel places exactly the newly requested number.

@@ -16,6 +16,8 @@
 
     public static AIManager Instance { get { return instance; } }
     public int aiCountOnField { get { return aiOnField.Count; } }
+    public bool IsSpawning { get { return spawning; } }
+    public int PendingSpawnCount { get { return spawnCount; } }
 
     private void Awake() {
         if (instance == null) { instance = this; } else { Destroy(gameObject); }
@@ -46,17 +48,24 @@
         if (GameManager.Instance.Mode == GameMode.Online) { Spawn(1); }
     }
 
+    public int CancelPendingSpawns() {
+        // Stops the running spawn routine and drops the spawns it still owed. AI already on the
+        // field stay. SpawnCompleted is not raised. Returns how many spawns were dropped.
+        if (!spawning) { return 0; }
+
+        int dropped = spawnCount;
+        if (spawnRoutine != null) {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+        spawnCount = 0;
+        spawning = false;
+        return dropped;
+    }
+
     public void ReturnAll() {
-        // Stop pending spawns so none appear after the field is cleared. SpawnCompleted is not
-        // raised.
-        if (spawning) {
-            if (spawnRoutine != null) {
-                StopCoroutine(spawnRoutine);
-                spawnRoutine = null;
-            }
-            spawnCount = 0;
-            spawning = false;
-        }
+        // Stop pending spawns so none appear after the field is cleared.
+        CancelPendingSpawns();
 
         for (int i = 0; i < aiOnField.Count; i++) {
             // Kill avoids ReturnItem, which would remove entries from aiOnField during this loop.
